An empty farming slot counts as unlocked, so it can be dragged and a tap tries to open the info and drag-guide windows with no farm entry. Empty slots should refuse dragging, and a tap should open nothing and leave a warning identifying the slot.

The drag check answers true for any slot whose data exists and whose IsLock is false. Its own comment admits that this includes empty slots, because they are never marked locked. The click handler has the same gap: it only separates locked from unlocked, so an empty slot lands on the unlocked side, which shows the info window and the drag guide. Neither makes sense without a farm entry, and the windows probably fail when they receive nothing to display, far from the real cause.

The slot data already carries IsEmpty, so I test that state directly where each decision is made. Marking empty slots as locked would stop the drag, but it would send the click to the open-condition window instead, which needs a farm entry just as much. Refusing the drag up front is also better than rejecting it midway, since by then a drag would already be under way for a slot with nothing in it.

Take a slot with IsEmpty true and IsLock false. Today the drag check returns true and a click goes on to the info window; afterwards the check returns false and the click stops with a warning carrying the instance ID. With IsEmpty false and IsLock false, the drag check still returns true and the click still reaches the info window. A locked slot with a farm entry is still refused for dragging, and its click still shows the open conditions. Missing slot data still gives false.

I warn only on the click. The drag check is a plain query that may be asked repeatedly, so a message there could flood the log. The comment on the drag check has to change because it describes the old answer, and the summary at the top should mention empty slots. A test should pin the drag answer for empty, locked and unlocked slots, and confirm that clicking an empty one opens no window.

@@ -5,7 +5,7 @@
  * moves are forwarded to a callback stored in SlotData. The static msDragSlot remembers which slot
  * is being dragged from drag start until that slot's release. Clicks open either the
  * open-condition window or the info and drag-guide windows, and only for the indicated slot while
- * a tutorial runs.
+ * a tutorial runs. An empty slot can not be dragged, and a click on it opens nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -277,12 +277,15 @@
     //==========================================================================
     public override bool IsCanDragDrop()
     {
-        // Only slots with data that are unlocked can be dragged; empty slots have IsLock false but
-        // still return true if their data exists.
+        // Only unlocked slots that hold a farm entry can be dragged. Empty slots have IsLock false
+        // too, so they are refused before the lock is checked.
         SlotData slotData = MySlotData;
 
         if (slotData != null)
         {
+            if (slotData.IsEmpty)
+                return false;
+
             if (slotData.IsLock == false)
                 return true;
         }
@@ -401,6 +404,13 @@
         SlotData slotData = MySlotData;
         if (slotData != null)
         {
+            // An empty slot is not locked, but it has no FarmData for any of the windows below.
+            if (slotData.IsEmpty)
+            {
+                RsDebug.LogWarning(eRsDebug.ByTorin, "RsUILayoutFarmingSlot.ItemClick ignored, slot has no farm data [ instID = {0} ]", gameObject.GetInstanceID());
+                return;
+            }
+
             // Locked slots show their open conditions at the slot position. Unlocked slots show
             // the info window, which is hidden by touch, and the drag guide from the slot towards
             // the UI camera position.
